The network notice bar with a countdown hides itself even while the user has the mouse pointer on it, so it can vanish just as they reach for the action button or are still reading. The countdown should stand still while the pointer is over the bar, including when a new message arrives under the pointer, and go on from the same number once the pointer leaves. Closing the bar or taking the action must end the countdown for good. After the action, the close button should stop showing a leftover number, since nothing is counting any more.

The bar's countdown takes no notice of the user. SetMessage starts the one-second timer when the count is above 0, each tick takes one from _secCount, and by the comment in the tick handler a start count of 3 shows 2, then 1, and hides the bar on the third tick. Nothing in that chain asks whether somebody is about to use the bar, so a pointer already resting on the action button does not keep it from disappearing.

That matters because this is a notice with an action on it. The class summary says the action click goes to ClickAction and that App reconnects, and Program does assign its own handler there. A user who notices the bar late and moves towards the button has only the seconds left on the label. If the bar goes first, the click lands on whatever is underneath.

The natural signal is the pointer entering and leaving the control. UserControl already offers OnMouseEnter and OnMouseLeave as overridable methods, so I can stay in this class and leave the markup alone. Entering stops the timer, leaving starts it again if there is anything left to count. The only new import is System.Windows.Input, for MouseEventArgs.

A smaller option is to let the timer run and have the tick skip its work while IsMouseOver is true. I don't like the way that ends: the ticks keep their old rhythm, so a pointer that leaves just before a tick at "Close (1)" sees the bar vanish almost at once. Stopping and starting the timer gives a whole second after the pointer leaves, whatever fraction had passed before. The price is that repeated entering and leaving stretches the countdown, which is harmless, because it only happens while the user is busy with the bar.

Resuming makes it important to know whether a countdown still exists. Today HideBar and ActionBtn_Click only stop the timer and leave _secCount where it was. That is enough while SetMessage is the sole starter, but with OnMouseLeave as a second one it becomes a trap: the user clicks the action at 2 seconds left, moves the pointer away, and a countdown that was meant to be over starts again. So I give _secCount a firm meaning. Above 0 there is a countdown, running or held; at 0 or below there is none. Ending it means stopping the timer and setting the count to 0, and both click paths go through that one step. A separate flag would work too, but it would only repeat what the count can say.

In HideBar the order counts. The countdown has to end before win.Hide() is reached, since hiding a window under the pointer can itself produce a leave event. With the count already at 0, that event finds nothing to start. The existing behaviour for a control that sits in no window holds as well: the countdown ends first, and the null check on win only decides whether something is hidden.

Setting the count to 0 also lets me correct the label. With a close text of "Close" and 2 seconds left, the button reads "Close (2)". Clicking the action today stops the timer and leaves "Close (2)" standing, although the bar will never close by itself. Once a held countdown also shows a number that does not move, the two states would look alike. Refreshing the label when the countdown ends turns it into plain "Close". If a caller gives no close text but a positive count, the button becomes blank after the action instead of reading " (2)"; it stays visible and still closes the bar, so I accept that.

While the pointer holds the countdown I keep the number on the label. Dropping it would probably change the width of the close button right under the pointer, and in an unlucky layout that could push the pointer off the bar and set off a run of enter and leave events. A number that stands still also tells the user that the bar is waiting.

A new message needs its own care. If SetMessage runs while the pointer is already on the visible bar, no enter event follows, so it has to check IsMouseOver itself and leave the start to OnMouseLeave. I pair that with IsVisible, because I don't trust a hidden window to have cleared its hover state; a stale value there could keep a fresh notice from ever counting. For a hidden bar the timer starts as it does now, and if the bar opens under the pointer, OnMouseEnter holds it. This means a pointer parked there keeps the notice up until it moves, which is what holding implies.

I leave keyboard focus out of it. Focus can stay inside the bar long after the user has turned elsewhere, and a notice held by focus might never go away. Two things still have to be checked on a running program: whether the control has a background, since transparent gaps would count as outside, and how a tap on a touch screen sets the hover state.

A test should pin these cases. With "Close" and a count of 3, entering at "Close (1)" hides the bar on the next tick today; afterwards the label stays "Close (1)" for as long as the pointer is there, and the bar hides one second after it leaves. Clicking the action at "Close (2)" and then leaving must give "Close" with the bar still up. A message set under the pointer must keep its full count until the pointer goes, and a count of 0 must never start the timer, whatever the pointer does.

@@ -1,12 +1,14 @@
 /*
  * Shows a network notice whose close button can count down the seconds left, hiding the host
  * window at zero. SetMessage resets the state and starts the one-second timer only for a positive
- * count. Each tick either refreshes the button label or hides the window. The action button stops
- * the countdown and passes itself to the shared ClickAction.
+ * count. Each tick either refreshes the button label or hides the window. The mouse pointer holds
+ * the countdown while it is over the bar, and the count goes on when it leaves. The action button
+ * ends the countdown and passes itself to the shared ClickAction.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Rain
@@ -14,7 +16,8 @@
     /// <summary>
     /// The content of MsgNetWin, the network notice bar: a message, an action button whose click
     /// goes to ClickAction (App reconnects), and a close button that hides the bar. With a second
-    /// count above 0 the close button counts down and the bar hides itself at 0.
+    /// count above 0 the close button counts down and the bar hides itself at 0; the count stands
+    /// still while the mouse pointer is over the bar.
     /// </summary>
     public partial class MessageNet : UserControl
     {
@@ -26,6 +29,10 @@
 
         private DispatcherTimer _countDownTimer;
         private string _closeText = null;
+        /// <summary>
+        /// The seconds left. Above 0 there is a countdown, running or held by the pointer; at 0 or
+        /// below there is none, and the timer must not be started.
+        /// </summary>
         private int _secCount = 0;
 
         public MessageNet()
@@ -47,9 +54,12 @@
             _secCount = secCount;
             closeBtn.Visibility = (string.IsNullOrEmpty(closeText) && secCount <= 0) ? Visibility.Collapsed : Visibility.Visible;
             ShowCloseText();
-            if (_secCount > 0)
+            // No enter event follows when the pointer is already on the bar, so the countdown is held
+            // here and OnMouseLeave starts it. The hover state of a hidden bar may be stale and is
+            // not trusted; if the bar opens under the pointer, OnMouseEnter holds the countdown.
+            if (!IsVisible || !IsMouseOver)
             {
-                _countDownTimer.Start();
+                RunCountDown();
             }
         }
 
@@ -58,6 +68,44 @@
             // With "Close" and 3 seconds left the label reads "Close (3)"; at 0 or below it is the
             // plain text.
             closeBtn.Content = _secCount > 0 ? string.Format("{0} ({1})", _closeText, _secCount) : _closeText;
+        }
+
+        /// <summary>
+        /// Holds the countdown, so the bar does not vanish while the user is reading or about to click.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The label keeps its number: without it the button could change its width under the
+            // pointer.
+            _countDownTimer.Stop();
+        }
+
+        /// <summary>
+        /// Lets a held countdown go on from the number on the label.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RunCountDown();
+        }
+
+        private void RunCountDown()
+        {
+            // After a hold the timer begins a whole new second, so even at "Close (1)" the bar stays
+            // for one second after the pointer has left.
+            if (_secCount > 0)
+            {
+                _countDownTimer.Start();
+            }
+        }
+
+        private void EndCountDown()
+        {
+            _countDownTimer.Stop();
+            // With the count at 0 a later OnMouseLeave cannot bring the countdown back.
+            _secCount = 0;
+            ShowCloseText();
         }
 
         private void CountDownTimer_Tick(object sender, EventArgs e)
@@ -76,8 +124,9 @@
 
         private void HideBar()
         {
-            _countDownTimer.Stop();
-            // The timer is stopped even when the control is not in a window and nothing is hidden.
+            // Ended before the window hides, because hiding can raise OnMouseLeave. It is ended even
+            // when the control is not in a window and nothing is hidden.
+            EndCountDown();
             Window win = Window.GetWindow(this);
             if (win != null)
             {
@@ -92,8 +141,9 @@
 
         private void ActionBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The bar stays shown after the action; only the countdown ends.
-            _countDownTimer.Stop();
+            // The bar stays shown after the action; only the countdown ends, and its number leaves
+            // the close button.
+            EndCountDown();
             if (ClickAction != null)
             {
                 ClickAction(sender);
